Some failures while listing a captured product are lost or leave the window in a bad state. If saving the basic information fails, the window stays in its waiting state. Errors while loading the step-two data never appear, a failed text translation ends silently, and errors from the final conversion before saving, or from the image translation button, escape their click handlers. Each of these failures should give the user a message saying which operation failed, with the underlying reason where there is one. The window should stay usable on the same step. Successful runs must behave as they do today.

The wizard already has a convention for failures: work goes to ThreadProxy.Execute with a callback, and the callback gets the error. The gaps are the places where work runs outside that convention. Three calls run directly in click handlers, one background call is given null instead of a callback, and the text translation has a callback that treats failure as nothing more than a reason to enable the box again.

The worst of these is the first step. IsWaiting goes to true, the wait text is set, and only then does SaveBasicInfo run on the UI thread. If it throws, FirstConvrt never starts, so FirstNextResult never runs and nothing in this handler turns IsWaiting off. Suppose SaveBasicInfo throws with the message "价格无效". Today the exception leaves the handler with IsWaiting still true and the wait text set. With the new lines the user reads "保存基本信息失败：价格无效", IsWaiting is false, and the handler returns before FirstConvrt is queued.

I could cure the stuck state by calling SaveBasicInfo before setting IsWaiting, but the exception would still escape, and the order of property changes would shift for successful runs too. Catching around that one call keeps the successful path as it is. I clear IsWaiting before showing the message, so the window is no longer marked as busy while the user reads it. I leave WaitMessage alone, since it is set afresh on the next attempt.

SecondData is a different case. It starts with a null callback, and the comment beside it admits that its errors are not shown. The layer moves on at once, so the user lands on step two with whatever data arrived and no hint that something failed. If it fails with "连接超时", nothing appears today. Afterwards the user sees "加载第二步数据失败：连接超时". The layer still advances without waiting, because blocking there would change how the wizard feels for everyone whose load succeeds.

DefaultCallBack is tempting for that call, but it also sets IsWaiting to false. SecondData runs while the user is free to act, so they may press Next before it finishes, and at that point the wait state belongs to the following conversion. Clearing it from a late SecondData callback would make the window look idle in the middle of that work. So I want a small callback of its own, SecondDataResult, that only reports errors and leaves IsWaiting untouched. It accepts a null result quietly. Because it can fire late, its text names step two instead of showing a bare error.

Save_Click runs FourthConvrt on the UI thread before it marks the window as waiting. An exception there goes straight out of the handler, probably to whatever application-level handling exists. I catch it, show "组装产品数据失败：" followed by the reason, and return, so SaveProdcut never starts on data that did not convert. IsWaiting needs no reset here, because it is only set on the line after the conversion. Moving the conversion into the background would be a larger change with threading questions of its own, and it is not needed to report an error.

For the text translation, the callback already enables the box again on both outcomes, and that stays first. Only then, when isSuccess is false, does a message say that the translation failed and the original text is unchanged. I deliberately do not append result to it. Whether it carries a reason on failure, or perhaps just echoes the input, still has to be checked, and a message that quotes the user's own text as an error would mislead. A fixed sentence is accurate either way.

TranslateAli is a bare synchronous call, and its comment says there is no error handling. A catch with "图片翻译失败：" and the exception message brings it into line with the rest. I keep it synchronous and add no wait state, so the comment has to change only where it speaks of errors. If the view model starts work of its own behind that call, errors from that later work would not reach this catch; that is worth checking, but it belongs in the view model.

I considered one shared helper that takes an action and a failure text, since three places catch in the same way. The follow-up differs, though: one clears the wait state and returns, one only returns, and one does nothing more. Three short catch blocks are easier to read than a helper whose result each caller interprets differently. ProductImport constructs this window with the product, the shops and null, and nothing about that construction changes.

Tests should make SaveBasicInfo throw and check that IsWaiting ends false, the layer is still 1 and FirstConvrt was not run. They should make FourthConvrt throw and check that SaveProdcut is not called. A failing SecondData should produce one message, and IsWaiting should keep its value even when it is already true. A failed text translation should leave the text alone and the box enabled, and the successful paths should show no message at all.

@@ -280,7 +280,18 @@
                     {
                         _viewModel.IsWaiting = true;
                         _viewModel.WaitMessage = "正在处理组装数据...";
-                        _viewModel.SaveBasicInfo();
+                        try
+                        {
+                            _viewModel.SaveBasicInfo();
+                        }
+                        catch (Exception ex)
+                        {
+                            // FirstConvrt has not started, so no callback would clear the wait
+                            // state; it is cleared here and the user stays on step 1.
+                            _viewModel.IsWaiting = false;
+                            MessageBoxHelper.ShowMessage("保存基本信息失败：" + ex.Message);
+                            return;
+                        }
                         ThreadProxy.Execute(_viewModel.FirstConvrt, FirstNextResult);
                     }
                     break;
@@ -409,10 +420,24 @@
             Add_pictureSet.Visibility = System.Windows.Visibility.Collapsed;
             btnTranslation.Visibility = System.Windows.Visibility.Collapsed;
             basicInfo.Visibility = System.Windows.Visibility.Collapsed;
-            // SecondData is started with no callback, so its errors are not shown and nothing
-            // waits for it before the layer changes.
-            ThreadProxy.Execute(_viewModel.SecondData, null);
+            // Nothing waits for SecondData before the layer changes; SecondDataResult only reports
+            // its errors.
+            ThreadProxy.Execute(_viewModel.SecondData, SecondDataResult);
             currentVisibilityLayer++;
+        }
+
+        /// <summary>
+        /// 第二步数据加载回调，只提示错误
+        /// </summary>
+        /// <param name="result"></param>
+        private void SecondDataResult(ThreadProxyCallbackResult result)
+        {
+            // IsWaiting is left alone: the user may already have clicked Next, and then the wait
+            // state belongs to the following conversion.
+            if (result != null && result.HasError)
+            {
+                MessageBoxHelper.ShowMessage("加载第二步数据失败：" + result.Error.Message);
+            }
         }
 
 
@@ -498,7 +523,16 @@
         {
             // FourthConvrt runs again here, on the UI thread, so that edits made on the
             // description step are included before SaveProdcut runs in the background.
-            _viewModel.FourthConvrt();
+            try
+            {
+                _viewModel.FourthConvrt();
+            }
+            catch (Exception ex)
+            {
+                // Nothing is saved when the conversion fails; the window stays open on this step.
+                MessageBoxHelper.ShowMessage("组装产品数据失败：" + ex.Message);
+                return;
+            }
             _viewModel.IsWaiting = true;
             // The wait text goes to IsShowMatch here, while the other steps use WaitMessage.
             _viewModel.IsShowMatch = "正在保存产品";
@@ -571,6 +605,11 @@
                 // Runs on both success and failure, so the box is enabled again even when
                 // translation fails.
                 text.IsEnabled = true;
+                if (!isSuccess)
+                {
+                    // The text was not touched, so the user can simply try again.
+                    MessageBoxHelper.ShowMessage("翻译失败，原文未改动，请稍后重试！");
+                }
             });
         }
 
@@ -816,8 +855,16 @@
 
         private void TranslateAli_Click(object sender, RoutedEventArgs e)
         {
-            // Runs synchronously on the UI thread, with no wait state or error handling here.
-            _viewModel.TranslateAli();
+            // Runs synchronously on the UI thread, with no wait state; errors are shown to the
+            // user.
+            try
+            {
+                _viewModel.TranslateAli();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.ShowMessage("图片翻译失败：" + ex.Message);
+            }
         }
     }
 }
